The date-picker test cleans up its FrmAnchor popups only on its last line, so any failed check before that leaves a popup open in Application.OpenForms. The lookups pick "the one visible FrmAnchor", so a popup left over from earlier in the run makes them fail for reasons unrelated to the picker. The 取消 path is also checked too loosely. It never confirms that cancelling raises no selection event, or that a reopened popup starts at the time 确定 set. Popups should be cleaned up whether or not the test passes, and those two behaviours should be pinned down.

DateTimePicker_ReturnsDatePickedInPopup drives the picker the way FrmQuery's date conditions use it. It raises OnMouseDown on the picker and expects an FrmAnchor popup holding a MyDateTimeSelectPanel. It then sets the panel's DateTimePicker and clicks 确定 or 取消. Both times the popup is found with Application.OpenForms.OfType<FrmAnchor>().Single(f => f.Visible). Any FrmAnchor still in OpenForms is disposed only by the foreach at the very end of the using block.

That cleanup runs only if every assertion before it passes. Suppose Assert.Equal(1, selected) fails, or Assert.False(popup.Visible) fails because 确定 did not hide the popup. xUnit then leaves the method at the throw. The foreach never runs and a visible FrmAnchor stays in the process-wide OpenForms collection. The using block disposes the host form. Whether that also takes the popup with it depends on how the picker sets the popup's owner, which I would rather not rely on.

The lookup makes the leak matter. Single(f => f.Visible) assumes the test's own popup is the only visible FrmAnchor in the process. A leftover from an earlier failure, or from any other test that opens a picker in the same run, makes Single throw "more than one element". The later failure then points at the lookup rather than the real fault. The comment above the foreach says later lookups "see only their own popup", but that holds only on the passing path.

Moving the foreach into a finally would mean reindenting the whole body of the test. It would still leave the lookups exposed to popups that were already open before the test began. xUnit has a cleaner hook. It builds a fresh instance of the test class for every test and, if the class is IDisposable, calls Dispose after the test whether it passed or failed. So the class becomes IDisposable. Its constructor snapshots the FrmAnchor forms already open into earlierPopups. Dispose disposes every FrmAnchor in OpenForms that is not in that snapshot, working from a ToList copy because disposing a form removes it from the collection being read.

That one snapshot serves both needs. Cleanup touches only popups that appeared while the current test ran, so forms that belong to someone else are left alone. The lookup can exclude the same set. A small helper, OpenedPopup, returns the single FrmAnchor that is visible and not in earlierPopups, and both lookups in the date test call it. If the picker reuses one popup across presses, that form is still not in the snapshot, so the second lookup finds it just as the first did. If the picker builds a new popup per press, the first one is hidden after 确定 and the Visible filter skips it.

With Dispose doing the work, the foreach at the end of the date test and its comment go away. Keeping both would only dispose the same forms twice. Removing them also removes the one comment that claimed a guarantee the code did not give. The file header says that shown forms are disposed in using blocks. It gains a clause saying that popups a test opens are disposed after it even when a check fails, since that is now true and is the reason the class implements IDisposable.

Disposal order also changes. Before, the popups were disposed inside the using block, while the host form was alive. Now Dispose runs after the using block has disposed the host form. If the popup is owned by that form, disposing the form most likely disposes it too, and it is then gone from OpenForms before Dispose looks. If it is not owned, Dispose finds it and disposes it. Either way nothing is left behind, and disposing a form twice is harmless in any case.

While tightening this test, two checks on the 取消 path are missing. The comment says 取消 "hides the popup and keeps the earlier time". The test asserts CurrentTime and Visible, but never that cancelling leaves SelectedDateTimeEvent unraised. Take the current run. After 确定 with 2021-03-09 08:30 the counter selected is 1 and CurrentTime is 2021-03-09 08:30. The second press sets the panel to 2022-01-01 and clicks 取消. If 取消 raised the event without copying the value, CurrentTime would still read 2021-03-09 08:30 and the popup would be hidden, so the test would pass while selected sat at 2. An Assert.Equal(1, selected) after the click pins this down, and the comment now names it.

The other gap is how the second popup starts. The first round checks that the panel starts at picker.CurrentTime, which is 2020-01-05 08:30. The second round never checks where the panel starts. A picker that kept showing the panel's stale value, or reset to the first CurrentTime, would go unnoticed. Asserting that the second panel's CurrentTime is 2021-03-09 08:30, the value 确定 just set, closes that gap. I write the explicit date rather than picker.CurrentTime so the check cannot pass simply because both sides drifted together.

I considered asserting that opening the popup raises no event, with a check that selected is 0 right after the first press. It adds nothing. If opening raised the event, selected would already be past 1 after 确定, and the existing Assert.Equal(1, selected) would fail. So I leave the first round's checks as they are and change only its lookup.

I kept OpenedPopup returning Form rather than FrmAnchor. That matches the declared type of popup in the test, so the assignments stay as they are, and the test reaches the panel through popup.Controls either way.

For edge cases: if the picker fails to open a popup at all, OpenedPopup throws from Single with "no elements", which is the honest failure. If a faulty picker opened two visible popups in one press, Single throws and Dispose still removes both, because neither is in the snapshot. If the constructor runs while an unrelated FrmAnchor is showing, that form is excluded from the lookups and left open, which is what the earlier Single(f => f.Visible) could not manage. No other test in the class shows a popup, so for them Dispose finds nothing to do and behaves as a no-op.

None of this loosens a check. Every assertion the date test had is still there with the same values: the first panel's start time, selected equal to 1 after 确定, CurrentTime 2021-03-09 08:30 after both clicks, and the popup hidden both times. The two additions only narrow what a passing run can mean. The rest of the file is untouched apart from the class declaration, the new constructor, Dispose and helper, and the header comment that describes them. That keeps the rule test, the tab tests and the outlook-bar tests exactly as they are.

@@ -3,7 +3,8 @@
  * forms use them: the side-menu bar, bordered controls, the tab strip, the flat text box, the date
  * picker popup and the rule reader for module packages. Controls are built directly and driven by
  * raising their protected handlers through reflection, so no real input is needed. Shown forms are
- * disposed in using blocks, and the rule test restores the zip path it changes.
+ * disposed in using blocks, any FrmAnchor popup a test opens is disposed after it even when a check
+ * fails, and the rule test restores the zip path it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 
 namespace Selvatec.Tests
 {
-    public class RennoVelTests
+    public class RennoVelTests : IDisposable
     {
+        // FrmAnchor popups already open when the test starts. xUnit builds a new instance for
+        // every test, so this is taken afresh each time; lookups skip these forms and Dispose
+        // leaves them alone.
+        private readonly List<FrmAnchor> earlierPopups;
+
+        public RennoVelTests()
+        {
+            earlierPopups = Application.OpenForms.OfType<FrmAnchor>().ToList();
+        }
+
+        // Runs after every test, passed or failed, so a popup left open by a failed check
+        // cannot make a later lookup see two visible popups.
+        public void Dispose()
+        {
+            foreach (FrmAnchor f in Application.OpenForms.OfType<FrmAnchor>().Except(earlierPopups).ToList()) f.Dispose();
+        }
+
         // A user's click or mouse press, raised through the control's own handler.
         private static void Raise(Control c, string method, EventArgs e)
         {
@@ -208,6 +226,13 @@
             Assert.Equal(new[] { "销售" }, seen);
         }
 
+        // The one visible popup the test itself opened; a popup that was open before the test
+        // started does not count, even if it is still showing.
+        private Form OpenedPopup()
+        {
+            return Application.OpenForms.OfType<FrmAnchor>().Single(f => f.Visible && !earlierPopups.Contains(f));
+        }
+
         // As FrmQuery's date conditions: a press on the picker opens the popup, 确定 returns the date picked there.
         [Fact]
         public void DateTimePicker_ReturnsDatePickedInPopup()
@@ -223,7 +248,7 @@
                 // A left press opens the FrmAnchor popup, whose MyDateTimeSelectPanel starts at
                 // the picker's time.
                 Raise(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Form popup = Application.OpenForms.OfType<FrmAnchor>().Single(f => f.Visible);
+                Form popup = OpenedPopup();
                 var panel = popup.Controls.OfType<MyDateTimeSelectPanel>().Single();
                 Assert.Equal(picker.CurrentTime, panel.CurrentTime);
                 panel.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2021, 3, 9, 8, 30, 0);
@@ -236,16 +261,16 @@
                 Assert.False(popup.Visible);
 
                 Raise(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                popup = Application.OpenForms.OfType<FrmAnchor>().Single(f => f.Visible);
+                popup = OpenedPopup();
                 panel = popup.Controls.OfType<MyDateTimeSelectPanel>().Single();
+                // The second popup starts at the time 确定 set, not at the first one.
+                Assert.Equal(new DateTime(2021, 3, 9, 8, 30, 0), panel.CurrentTime);
                 panel.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2022, 1, 1);
-                // 取消 hides the popup and keeps the earlier time.
+                // 取消 hides the popup, keeps the earlier time and raises no SelectedDateTimeEvent.
                 panel.Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick();
                 Assert.Equal(new DateTime(2021, 3, 9, 8, 30, 0), picker.CurrentTime);
+                Assert.Equal(1, selected);
                 Assert.False(popup.Visible);
-                // Any FrmAnchor left in OpenForms is disposed, so later lookups with Single see
-                // only their own popup.
-                foreach (Form f in Application.OpenForms.OfType<FrmAnchor>().ToList()) f.Dispose();
             }
         }
 
